Clearing out the finished tables and tabs deletes them all at once, with no question asked and no word afterwards. Users should be told how many records are about to go, be able to back out, and get a success message once the deletion is done.

In apagaMesasFinalizadas I see a query for every record whose stat_mesa_controle is "I", a loop that marks each one with DeleteObject, and then SaveChanges and AtualizaLista if the houveDelecao flag was set. Nothing stands between the call and the save, so one stray click probably wipes the whole set, and the only sign is a shorter list. The header comment says that deleting the selected record happens after confirmation, so the more destructive of the two actions is the one that gives no chance to stop.

The prompt should carry a number, so I need the records before I ask. Calling ToList on the query gives me that, and looping over the same list means the count in the question is the count that gets deleted. Running a separate count and then the query again could disagree if another station finishes a table in between. With the list in hand the flag has no purpose: an empty list returns at once, which keeps the present behaviour of neither saving nor reloading when nothing matches. I ask through MensagemAlerta.ConfirmaExclusao and report through MensagemAlerta.Exibe, so the wording and colour should sit well with the rest of the screen.

With three records at "I", the present lines mark three, save and reload in silence. The new lines pass "todas as Mesas/Comandas finalizadas (3)" to the confirmation; a refusal leaves all three untouched, and acceptance deletes them, saves once, reloads and shows a message ending in "(3)". With no such record, both versions do nothing, and I deliberately show no prompt there. Putting the number in parentheses avoids a clumsy singular when there is only one.

Records are now read before the user answers, so one that reaches "I" while the prompt is open waits for the next run. One deleted elsewhere in that time would probably make SaveChanges fail; that risk exists today, only with a shorter window. A test should pin down that refusing calls neither DeleteObject nor SaveChanges, that accepting saves once, and that an empty set never prompts. I also reword the header comment, since confirmation now covers both deletions.

@@ -2,8 +2,8 @@
  * Lists table/tab consumption records for the ListaBase screen. Records are ordered by newest
  * opening date, with ties broken by descending control code. The quick search matches the typed
  * text against the identifier, optionally joined with the opening date. A compound search replaces
- * Filtro and reloads the list. Handlers delete the selected record after confirmation, or remove
- * every record with status "I" and save once.
+ * Filtro and reloads the list. Handlers delete the selected record, or every record with status
+ * "I" in a single save; both ask for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +47,25 @@
 		private void apagaMesasFinalizadas()
 		{
 			var db = (ListaBaseTela.Contexto as GourmetEntidades).gourmet_mesa_controle
-				.Where(p => p.stat_mesa_controle == "I");
+				.Where(p => p.stat_mesa_controle == "I").ToList();
 
-			// The flag makes the save and the list reload happen only when at least one record was
-			// marked for deletion.
-			var houveDelecao = false;
+			// With no matching record there is nothing to confirm, save or reload.
+			if (db.Count == 0)
+				return;
+
+			// The list is already loaded, so the count shown is exactly what gets deleted.
+			if (!MensagemAlerta.ConfirmaExclusao("todas as Mesas/Comandas finalizadas (" + db.Count + ")"))
+				return;
 
 			foreach (var itemMesaRemover in db)
 			{
 				(ListaBaseTela.Contexto as GourmetEntidades).gourmet_mesa_controle.DeleteObject(itemMesaRemover);
-				houveDelecao = true;
 			}
 
-			if (houveDelecao)
-			{
-				ListaBaseTela.Contexto.SaveChanges();
-				ListaBaseTela.AtualizaLista();
-			}
+			ListaBaseTela.Contexto.SaveChanges();
+			ListaBaseTela.AtualizaLista();
+
+			MensagemAlerta.Exibe("Mesas/Comandas finalizadas excluídas com sucesso (" + db.Count + ")", CorFundo.Vermelho);
 		}
 
 
